When an export is generated, the existing archive of the same name is deleted before the new one is built. If the build then fails, the user has neither the new archive nor the old one, although the old one may be the only usable export left. Callers should be able to ask for the previous export to be kept beside the new one, under a distinct name. With that choice on, a failed build must leave no incomplete archive and must say where the kept export is, and nothing is built if the old export cannot be preserved. Callers who do not ask see no change.

GenereExport makes the archive path from Rep.Export, MoteurPublic.ChaineRacineNomTraitement and ".rimp.zip". The name depends only on the processing root name, so a second run for the same processing aims at the same file. If that file exists, it is deleted at once. Only later does the method call construitArchive, which may answer false, or may throw and land in the catch block. Both endings show a message box and return false, and by then the earlier export is already gone.

The deletion is deliberate. Its comment explains that a failed build must not leave the older file behind under the same name, because someone could then take a stale archive for the fresh one. I agree with that rule and want to keep it. What bothers me is the price: the only way the method has of freeing the name is to destroy the content. Freeing the name and losing the archive are two separate things, and only the first is needed.

Take a concrete case, with Rep.Export equal to "C:/export/" and the root name equal to "T1". C:/export/T1.rimp.zip exists from last week, and construitArchive returns false today. Under the present lines the file is deleted, the message says the creation did not succeed, false comes back, and no good archive remains in the folder. With the choice on, T1.rimp.zip becomes T1.rimp.zip.prec before the build, and the failure message ends with that path. The caller still gets false, but last week's archive is intact.

The choice is a boolean property, ConserveExportPrecedent, set to false in the constructor. The existing caller creates an Exportation, adds two files and returns GenereExport directly, so it never touches the property and keeps the plain deletion. I prefer a property to a parameter on GenereExport because the class is already used in steps: create it, feed it, then generate. One more setting before the last step fits that pattern, and the signature stays as it is.

An obvious alternative is to put the old file back under its original name when the build fails. I reject it because it recreates exactly what the existing comment warns about: after a failure, T1.rimp.zip would exist and look like the result of the latest run. Building under a temporary name and swapping at the end has the same flaw on failure, and it would also change the ArchiveFilePath given to the builder, which may use that path for more than writing. A distinct name for the old file avoids both questions.

I add ".prec" after the full name instead of slipping it in before ".zip". The kept file then no longer ends in ".zip", so it is less likely to be picked up and sent by mistake. Whether anything else scans the export folder by extension still has to be checked, but this form is the more cautious one. Only one earlier generation is kept. A numbered history would need a clean-up policy that nothing here calls for.

File.Move refuses a target that already exists, so MetDeCoteExport first deletes the older ".prec" file, which raises no error when there is none. If the move then fails, for instance because the current archive is open in another program, that archive is still in place under its own name. Only the older generation is lost. I accept that, since the more recent archive is the one worth protecting at that moment.

A failure to set the archive aside must stop the run. Carrying on would let the builder write over the very file the caller asked to keep. So MetDeCoteExport catches the exception, shows a message in the same style as the others and returns false, and GenereExport returns false before the build begins. The plain deletion in the other branch keeps its present behaviour, including letting an error from File.Delete rise, because changing that for callers who did not ask for anything is a separate matter.

The less obvious trap is two failures in a row. Suppose the first run sets the good archive aside and the builder then stops halfway, leaving a truncated T1.rimp.zip; I cannot rule that out from the call alone. On the next run that fragment would count as the existing export and would replace the good ".prec" file. So PreserveApresEchec removes whatever lies under the export name after a failure, but only when the choice is on. If the builder leaves nothing, there is simply nothing to remove.

That removal can itself fail, probably when the builder still holds the file open after an exception. I swallow that error on purpose: it happens while another failure is being reported, and in the catch block a second exception would escape to the caller, against the comment that stands there. The remaining weakness is that a fragment which cannot be removed may still be set aside next time. The user has been told about the failure in any case.

The same helper returns the end of the message. It is empty when the choice is off, so both existing texts stay exactly as they are. When the choice is on, it looks for the ".prec" file on disk instead of remembering whether this run moved something. After a second failure in a row no export exists to be moved, yet the good archive is still there, and the message should still point to it. If there has never been an earlier export, nothing is added.

A test should pin down four things on a temporary export folder. With the default, an existing archive disappears and no ".prec" file appears. With the choice on, a successful run leaves the new archive and the old content under ".prec". With the choice on and two failing builds in a row, the ".prec" file still holds the original content. With the choice on and the existing archive locked, GenereExport returns false and the archive is unchanged. The message boxes make this awkward to automate, so the failing cases are probably checked by hand first.

@@ -20,6 +20,10 @@
         private string msNomClient;
         private string msIdentifiant;
         private string msClef;
+        /// <summary>
+        /// When true, the existing export is renamed instead of deleted before the build.
+        /// </summary>
+        private bool mbConserveExportPrecedent;
  
         /// <summary>
         /// 
@@ -30,7 +34,20 @@
             this.msIdentifiant = string.Empty;
             this.msClef = string.Empty;
  
+            this.mbConserveExportPrecedent = false;
+
             mtArchiveEPOP = new GestionArchivePop.ePOPArchive();
+        }
+
+
+        /// <summary>
+        /// Indique si l'export précédent de même nom est conservé, avec le suffixe ".prec",
+        /// au lieu d'être supprimé. Valeur par défaut : false.
+        /// </summary>
+        public bool ConserveExportPrecedent
+        {
+            get { return this.mbConserveExportPrecedent; }
+            set { this.mbConserveExportPrecedent = value; }
         }
 
 
@@ -42,17 +59,30 @@
         {
             string sFichierExport;
             string sVerExport;
-
-            // The archive name comes from the processing root name, so each run overwrites the
-            // previous export for the same name.
+            string sFichierPrecedent;
+
+            // The archive name comes from the processing root name, so each run takes the place
+            // of the previous export for the same name.
             sFichierExport = Rep.Export + MoteurPublic.ChaineRacineNomTraitement + ".rimp.zip";
-
-            //Suppression du fichier d'export existant.
+            sFichierPrecedent = sFichierExport + ".prec";
+
+            //Suppression ou mise de côté du fichier d'export existant.
             if (File.Exists(sFichierExport))
             {
-                // The existing export is removed before the build so that a failed build cannot
-                // leave the older file behind under the same name.
-                File.Delete(sFichierExport);
+                // The name is freed before the build so that a failed build cannot leave the
+                // older file behind under the same name.
+                if (this.mbConserveExportPrecedent)
+                {
+                    // Building now would overwrite the export that has to be kept.
+                    if (!MetDeCoteExport(sFichierExport, sFichierPrecedent))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    File.Delete(sFichierExport);
+                }
             }
 
             
@@ -98,7 +128,8 @@
                 // A false result is reported here and returned to the caller.
                 if (this.mtArchiveEPOP.construitArchive() == false)
                 {
-                    MessageBox.Show("La création de l'archive d'export n'a pas abouti", "PIVOINE - Génération du fichier d'export",
+                    MessageBox.Show("La création de l'archive d'export n'a pas abouti"
+                    + PreserveApresEchec(sFichierExport, sFichierPrecedent), "PIVOINE - Génération du fichier d'export",
                     MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return false;
                 }
@@ -108,7 +139,8 @@
             {
                 // Exceptions are shown to the user and reported as false, so GenereExport never
                 // throws to its caller.
-                MessageBox.Show("La création de l'archive d'export n'a pas abouti : " + Environment.NewLine + e.Message,
+                MessageBox.Show("La création de l'archive d'export n'a pas abouti : " + Environment.NewLine + e.Message
+                + PreserveApresEchec(sFichierExport, sFichierPrecedent),
                 "Export - Génération du fichier",
                 MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return false;
@@ -128,5 +160,57 @@
             // point.
             this.mtArchiveEPOP.ajoutFichier(sFichier);
         }
+
+        /// <summary>
+        /// Fonction MetDeCoteExport
+        /// Renomme l'export existant ; une seule version précédente est gardée.
+        /// Retourne : true quand l'export existant a été mis de côté.
+        /// </summary>
+        private bool MetDeCoteExport(string sFichierExport, string sFichierPrecedent)
+        {
+            try
+            {
+                // File.Move refuses an existing target, so the older kept export goes first.
+                File.Delete(sFichierPrecedent);
+                File.Move(sFichierExport, sFichierPrecedent);
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("L'export précédent n'a pas pu être conservé : " + Environment.NewLine + e.Message,
+                "Export - Génération du fichier",
+                MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fonction PreserveApresEchec
+        /// Retire l'archive incomplète quand l'export précédent doit être conservé.
+        /// Retourne : le complément du message d'erreur, vide s'il n'y a rien à signaler.
+        /// </summary>
+        private string PreserveApresEchec(string sFichierExport, string sFichierPrecedent)
+        {
+            if (!this.mbConserveExportPrecedent)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // An incomplete archive left here would replace the kept export on the next run.
+                File.Delete(sFichierExport);
+            }
+            catch (Exception)
+            {
+                // The build failure is already being reported; it must not be hidden by this one.
+            }
+
+            if (!File.Exists(sFichierPrecedent))
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + "L'export précédent est conservé dans : " + sFichierPrecedent;
+        }
     }
 }
